When the API behind the tunnel actions refuses a forwarded request, the caller of the tunnel never learns why. The failure surfaces as an unhandled exception, so a rejected record, a service error and an unreachable server all look like the same server fault. All six tunnel actions should instead answer with the status code, body and content type that the API itself gave. If the forwarded call gets no usable answer, they should reply 504 for a timeout and 502 otherwise, with a short message. Successful replies must stay exactly as they are.

Each tunnel action makes its forwarded call through a WebClient, either with DownloadString or with UploadString, and uses the returned text straight away. WebClient only returns text when the reply is a success. For any other status it throws WebException, and nothing around these calls catches it. The comment in the first tunnel says so openly, so this is a known gap rather than a surprise.

The consequence is that the most useful part of a failed reply is thrown away. The file header says the authorized layer has its own answer for failed validation and sends 500 on a ServiceException. The tunnels exist to repeat those same requests for callers who hold a user and password, yet they carry only the good outcomes across. A caller who sends an invalid record probably sees a generic 500 from Web API's own exception handling and cannot tell that the record was at fault.

Take PostTunnel and suppose the API replies 400 with a JSON array holding one validation message. Under the present lines UploadString throws, the return below it never runs, and the exception leaves the action. Under the new lines the catch hands the exception to a helper, and the caller gets status 400 with that same array as the body, under the content type the API gave it.

For contrast, take a successful insert where the API answers with the text "7" including its quotes, the case the comment above that call describes. UploadString returns that text today and CreateResponse encodes it once more. The new lines assign the same text to the same variable and fall through to the same return, so the double encoding that callers may have come to depend on stays. I leave it alone on purpose, because changing it would alter every successful write.

The information I need is already attached to the exception. For a protocol error, WebException carries the HTTP response, with its status code, content type and body stream. So the fix is a matter of reading what is there, and no second request or different client class is required. Moving the tunnels to HttpClient would also avoid the exceptions, but it would touch how headers, encoding and bodies are sent, and that risks changing the requests themselves. Keeping WebClient confines the work to the failure path.

I put the conversion in one private helper, CreateTunnelErrorResponse, and call it from a small catch in each of the six actions. Web API only exposes public methods as actions, so the helper does not become reachable by a route. Wrapping the whole forwarded call in a shared function with a delegate is tempting, but the success paths differ: two deserialize, one passes the text through as text/plain, and three return the raw result. A catch at each call keeps those differences where a reader expects them.

The try covers only the DownloadString or UploadString call. The authentication headers are still fetched before it, so a failure while TokenManager builds them behaves as it does now. I do not want to present a problem from that step as though the forwarded request had been refused. Deserialization likewise stays outside, since a parse failure of a successful reply is a different fault and is not a WebException anyway.

The error body is copied as bytes instead of being read into a string. A string would force me to pick an encoding, and passing it through CreateResponse with the JSON formatter would wrap an already encoded JSON message in another pair of quotes. With ByteArrayContent and the original content type, the array in my example arrives as an array, and an HTML error page from the web server arrives as HTML. This also applies to ListaSelAllTunnel: its successful page remains text/plain, while its errors carry whatever type the API named.

The content type needs a little care, because a server may send an error with no type or with a malformed one. MediaTypeHeaderValue.TryParse returns false in those cases, and then the reply simply goes out without that header. Throwing while trying to report an error would bring back the very problem being fixed. Other headers from the API are not copied, since many of them describe that connection and not this one; status, body and content type are what a caller needs to understand the refusal.

Not every WebException comes with an answer. A refused connection, a failed name lookup or a timeout has no HTTP reply to pass on, and a connection that breaks while the body is being read might even carry a response whose status looks successful. That is why the helper checks that Status is ProtocolError and does not rely on the response being non-null alone. Relaying a 200 for a body that was never fully received would be worse than today's exception.

For these cases I use the gateway codes, because a tunnel action is acting as a gateway. A WebException with status Timeout gives 504, and any other failure without a usable answer, ConnectFailure for instance, gives 502. Both now throw out of the action. The text is fixed and generic instead of being the exception's own message, which describes the network failure in terms that mean little to a caller of this API and vary with the cause.

A caller can notice this change only on failure. Code that treats every non-success status alike keeps working; code that checks specifically for 500 from a tunnel now sees the real status, which is the purpose of the work. An upstream 500 is still a 500, only with the API's body instead of one produced by the tunnel. Signatures, query strings, verbs and request bodies are untouched, so nothing changes for the API being called.

Two comments need attention. The one in the first tunnel that says the exception is not caught becomes false and has to say where the failure goes. The file header explains how the tunnels repeat a request, so it is also the right place to record how their failures come back, including the two gateway codes. A comment inside the helper explains why the bytes are passed on unparsed, since re-encoding them would look like an innocent simplification to somebody later.

Tests should run a tunnel against a small local listener that returns chosen replies. I would pin a 400 with a JSON array through PostTunnel, comparing status, content type and exact bytes; a 500 with a plain message through GetTunnel; and an error with an empty body and no content type. A closed port should give 502 and a listener that never answers should give 504. A successful reply of "7" through PostTunnel, PutTunnel and DeleteTunnel should confirm that the ordinary results keep their present form.

@@ -5,7 +5,10 @@
  * on failed validation and 500 on a ServiceException. The Tunnel actions take a user and password
  * instead of a token and get authentication headers from TokenManager. They then repeat the
  * request over HTTP against baseApi plus ApiControllerUrl, using paths named after the authorized
- * actions. Both layers rely on the constructor having read DBBaseURL and set the route prefix.
+ * actions. When that forwarded request is refused, the tunnel answers with the status, body and
+ * content type of the refusal; when it gets no usable answer at all, the tunnel replies 504 for a
+ * timeout and 502 for anything else. Both layers rely on the constructor having read DBBaseURL and
+ * set the route prefix.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -201,10 +204,19 @@
             string uri = baseApi + Spartan_Report_Order_TypeController.ApiControllerUrl  + "/GetAll";
             System.Net.WebClient wc = new System.Net.WebClient();
             // Assigning Headers replaces the whole collection, so any header set on wc earlier
-            // would be lost. A non-success reply makes DownloadString throw WebException, which is
-            // not caught.
-            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            string json = wc.DownloadString(uri);
+            // would be lost. The headers are fetched outside the try, so a failure to obtain them
+            // is not reported as a refusal of the forwarded request.
+            wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            string json;
+            try
+            {
+                json = wc.DownloadString(uri);
+            }
+            catch (WebException ex)
+            {
+                // A non-success reply makes DownloadString throw; the caller gets that reply.
+                return CreateTunnelErrorResponse(ex);
+            }
             System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
             // The reply is parsed with JavaScriptSerializer and then serialized again by the Web
             // API JsonFormatter, so the client gets re-formatted JSON rather than the upstream
@@ -220,7 +232,15 @@
             string uri = baseApi + Spartan_Report_Order_TypeController.ApiControllerUrl  + "/Get?id=" + id;
             System.Net.WebClient wc = new System.Net.WebClient();
             wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            string json = wc.DownloadString(uri);
+            string json;
+            try
+            {
+                json = wc.DownloadString(uri);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
             System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
             Spartan_Report_Order_Type emp = js.Deserialize<Spartan_Report_Order_Type>(json);
             return Request.CreateResponse(HttpStatusCode.OK, emp, Configuration.Formatters.JsonFormatter);
@@ -243,7 +263,17 @@
             // UTF-8 decodes the reply when its Content-Type names no charset, so non-ASCII text in
             // the page survives.
             wc.Encoding = System.Text.Encoding.UTF8;
-            string resp = wc.DownloadString(uri);
+            string resp;
+            try
+            {
+                resp = wc.DownloadString(uri);
+            }
+            catch (WebException ex)
+            {
+                // An error keeps the content type the API gave it; only a successful page is sent
+                // as text/plain.
+                return CreateTunnelErrorResponse(ex);
+            }
             var message = new HttpResponseMessage(HttpStatusCode.OK);
             // Unlike the other tunnels, the upstream JSON is passed on unparsed as text/plain, so
             // the rows and RowCount arrive exactly as the authorized ListaSelAll wrote them.
@@ -265,7 +295,17 @@
             // result is the raw upstream body, already a JSON string such as "7" with its quotes.
             // CreateResponse encodes it again, so the client receives a JSON string whose content
             // is that quoted text.
-            string result = wc.UploadString(new Uri(uri), "POST", js);
+            string result;
+            try
+            {
+                result = wc.UploadString(new Uri(uri), "POST", js);
+            }
+            catch (WebException ex)
+            {
+                // Validation messages and service errors reach the caller as the API wrote them,
+                // without the second encoding that a successful result gets.
+                return CreateTunnelErrorResponse(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
@@ -280,7 +320,15 @@
             wc.Headers["Content-Type"] = "application/json";
             var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             String js = serializer.Serialize(emp);
-            string result = wc.UploadString(new Uri(uri), "PUT", js);
+            string result;
+            try
+            {
+                result = wc.UploadString(new Uri(uri), "PUT", js);
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
 
@@ -293,8 +341,55 @@
             wc.Headers["Content-Type"] = "application/json";
             // DELETE is sent through UploadString with an empty body; the Content-Type header goes
             // along although no JSON is sent.
-            string result = wc.UploadString(new Uri(uri), "DELETE", "");
+            string result;
+            try
+            {
+                result = wc.UploadString(new Uri(uri), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return CreateTunnelErrorResponse(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Builds the reply of a tunnel action whose forwarded request failed. A refusal by the API
+        /// is passed on with its own status, body and content type; a call that got no usable answer
+        /// becomes 504 for a timeout and 502 for anything else.
+        /// </summary>
+        private HttpResponseMessage CreateTunnelErrorResponse(WebException ex)
+        {
+            HttpWebResponse upstream = ex.Response as HttpWebResponse;
+            // Only ProtocolError means that the API answered with an error status. A connection that
+            // breaks while the body is read may carry a response too, but its status can be a
+            // success and must not be passed on.
+            if (ex.Status != WebExceptionStatus.ProtocolError || upstream == null)
+            {
+                HttpStatusCode status = ex.Status == WebExceptionStatus.Timeout
+                    ? HttpStatusCode.GatewayTimeout
+                    : HttpStatusCode.BadGateway;
+                return Request.CreateResponse(status, "The forwarded request got no usable answer.", Configuration.Formatters.JsonFormatter);
+            }
+
+            using (upstream)
+            using (System.IO.Stream body = upstream.GetResponseStream())
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                // The bytes go out unparsed: a formatter would encode an error that is already JSON
+                // a second time, and a string would need a guess at the charset.
+                body.CopyTo(buffer);
+                var message = new HttpResponseMessage(upstream.StatusCode);
+                message.Content = new ByteArrayContent(buffer.ToArray());
+
+                // A missing or malformed content type is left out instead of failing the reply.
+                System.Net.Http.Headers.MediaTypeHeaderValue contentType;
+                if (System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(upstream.ContentType, out contentType))
+                {
+                    message.Content.Headers.ContentType = contentType;
+                }
+                return message;
+            }
         }
     }
 }
